SendPacket is meant to deliver every outgoing packet to all attached transports. Today, if one transport's handler throws, the exception is silently swallowed and every transport attached after it never receives that packet. A single faulty transport should no longer block delivery to the others.

SendPacket checks sendPacket for null, invokes the multicast delegate directly inside one try, and swallows any exception in an empty catch. A multicast invocation runs its handlers in order and stops at the first one that throws. The exception goes into the catch, and the remaining handlers are never called. The comment on sendPacket says packets reach every attached transport, but that only holds while no transport fails. Derived classes call SendPacket(this, e) for each outbound packet, so a transport that fails once silently drops that packet for everyone attached after it. Nothing reports the failure.

I want to keep the existing policy that a failing handler does not propagate to the upgrade logic. The fix is to narrow that policy to the one handler that failed. I will take a local snapshot of sendPacket, walk its GetInvocationList(), and wrap each call in its own try with the same empty catch. The local copy also closes the gap between the null check and the call, where a concurrent deleteAction could otherwise null the field. I considered doing the same to all eight UI raise methods. This concern is about transports, though, and the UI events have a single observer in practice. So I am limiting the change to SendPacket and updating the summary on UpdateVersion, which currently says SendPacket follows the same pattern as the raise methods.

Ordering is unchanged, because handlers run in the order they were attached. A transport added twice still receives the packet twice. With no subscribers the method still returns without doing anything. A handler removed while the loop is running still receives this one packet, because it is in the snapshot. That matches how invoking a copied delegate behaves today.

For example, attach transport A and then transport B, where A throws on a packet. Today B receives nothing for that packet and SendPacket returns quietly. With the new loop, A's exception is swallowed and B receives the packet exactly once. A test should check that case, and also that raising with no transports attached throws nothing.

@@ -53,8 +53,8 @@
         /// <summary>
         /// A null check makes raising with no subscribers a no-op. Any exception from a subscriber
         /// is swallowed, and because multicast invocation stops at the handler that throws,
-        /// subscribers after it miss that event. The other seven raise methods and SendPacket
-        /// follow the same pattern.
+        /// subscribers after it miss that event. The other seven raise methods follow the same
+        /// pattern; SendPacket instead calls each attached transport separately.
         /// </summary>
         protected void UpdateVersion(object sender, UpdateVersionEventArgs e)
         {
@@ -175,15 +175,22 @@
         protected event EventHandler<UAVSendPacketEventArgs> sendPacket;
         protected void SendPacket(object sender, UAVSendPacketEventArgs e)
         {
-            try
-            {
-                if (sendPacket != null)
-                {
-                    sendPacket(sender, e);
-                }
-            }
-            catch (Exception)
-            {
+            EventHandler<UAVSendPacketEventArgs> handlers = sendPacket;
+            if (handlers == null)
+            {
+                return;
+            }
+            // Each transport is called on its own, so one that throws does not stop the packet
+            // from reaching the transports attached after it.
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<UAVSendPacketEventArgs>)handler)(sender, e);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
         #endregion
